Bordered panels come apart at the joins. With pixel snapping on, a centre with an odd pixel size has half-pixel gaps or overlaps against its sides, and the sides come out a pixel shorter or longer than the centre. With a scaled transform, sides and corners move outwards by the scale but keep their unscaled size, as does the centre, leaving wide gaps. The nine parts should always share their edges, at any size, scale or rotation. The whole panel should grow and shrink with its transform, and an unrotated snapped panel should still land on whole pixels.

The panel is nine separate sprites, so it only looks like one object if neighbouring parts agree on where their common edge is. At present each part works that out for itself, rounding as it goes, and the parts reach different answers in two situations: an odd centre size under pixel snapping, and a transform whose scale is not one.

Take snapping first. Draw rounds rectangleSize and half of rectangleSize independently. If the size is odd, its half ends in .5, and the rounded half is no longer half of the rounded size. DrawSide then doubles the rounded half to get the length of the side, so the side and the centre disagree about how long the centre is.

A concrete case: an area 101 wide, Left and Right both 8 wide, BorderScale 2, scale one, snapping on. The centre is 101 - 32 = 69 wide and the half is 34.5, which snaps to 34 or 35 depending on how ties are rounded. Top and Bottom are therefore drawn 68 or 70 long against a centre of 69. The Right side is 16 thick and centred at 42 or 43, so its inner edge is at 34 or 35, while the centre, drawn about its midpoint, ends at 34.5. That is half a pixel of overlap or half a pixel of gap.

DrawPart adds another error of the same kind. It rounds the origin, which is half the source size. For a source 5 wide the origin should be 2.5 and becomes 2 or 3, and that half texel is then multiplied by the draw scale. At three times the source size the part sits 1.5 pixels off the centre it was meant to have.

The second problem is scale. DrawSide and DrawCorner send their offset through the full ToWorld matrix, so the offset is multiplied by the transform's scale, but the size handed to DrawPart never is. With an area of 100 and the same borders, the centre is 68 wide. At a transform scale of 2 the Right side's offset of 42 becomes 84, yet it is still 16 thick, so it covers 76 to 92 while the centre stops at 34. There are 42 empty pixels between them.

I could repair that by taking the scale out of the offsets, which would close the gap and leave the panel at its unscaled size. The comment in DrawSide says the part is meant to follow the transform's rotation and scale, though, so I let the sizes follow too. I convert to world pixels once, at the start, and do all the layout in those units along the panel's own axes.

For snapping, the rule I want is that only lengths and a single corner are ever rounded. The centre size is rounded once, each border part's size is rounded once, and halves are left as exact halves. Every shared edge is then the same sum of the same numbers, whichever part computes it. The tempting alternative is to correct each side by a pixel when the size is odd, but that depends on how ties are rounded and would have to be repeated for the corners.

An odd size has its midpoint on a half pixel, so the midpoint is the wrong thing to snap. I snap the centre's lower left corner and derive the midpoint from it. In the 101 case with the transform at x = 200, the corner is at 165.5. If that snaps to 166, the midpoint is 200.5 and the centre covers 166 to 235. The Right side is centred at 200.5 + 42.5 = 243 and covers 235 to 251, and the Left side covers 150 to 166. The panel is 101 wide with no seam. If the tie goes to 165 instead, everything moves one pixel together.

In the scaled case the new numbers are a centre of 136 with a half of 68, and a Right side 32 thick centred at 84, so it covers 68 to 100. The full width is 200, exactly twice the area of 100.

I get the scale from the matrix instead of assuming a ready-made property for it. Multiplying ToWorld by the inverse of the world rotation leaves the scale on the diagonal, in M11 and M22. This uses the same WorldRotationRadians that DrawPart passes to the batch, so the layout and the drawn sprites agree about the axes. The world rotation then has to be applied to offsets by a rotation alone, because the scale is already in the lengths and applying ToWorld again would count it twice.

Rotation gets better as a side effect. Today each side and corner has its own position rounded after the transform, so at an oblique angle neighbours can be pushed in different directions. With one snapped corner for the whole panel, the parts keep their relative positions at any angle. I rotate the corner offset before snapping it, so that a quarter turn with one odd and one even dimension still lands its edges on pixels, up to float error.

DrawPart must therefore stop rounding. The part centres it receives are sometimes legitimately on a half pixel, and rounding them there would bring the seam back. With snapping off and a scale of one, the layout is the same as before apart from float rounding, since the offsets and sizes reduce to the same expressions.

Some things I leave alone or need to check. The centre is still centred on the transform, and a centre that goes negative because the area is too small still behaves as a negative size. The border allowance is subtracted before rounding, so fractional border widths can still make the total differ slightly from the area. I take the Area dimensions to be in unscaled units, which is probably so but should be confirmed. A mirrored transform now yields negative lengths that mirror each part in place, and whether the batch's cull mode keeps those quads also has to be checked. Button fetches a BorderedSprite from its doodad; nothing public changes, so that lookup is unaffected, but a button on a scaled transform will show a panel of the scaled size.

A test should record the rectangle of each part and compare shared edges instead of absolute positions, because the tie direction is not something to pin. The useful cases are an odd and an even centre with snapping on, an odd source size, a fractional BorderScale, a transform scale of 2 with and without rotation, and a quarter turn with one odd dimension. For unrotated snapped panels it should also check that every outer edge is a whole number.

@@ -1,10 +1,11 @@
 /*
  * Draws a nine-slice panel: a stretched centre, four sides stretched along one axis, and four
- * corners that BorderScale alone sizes, all cut from one BorderedSpriteResource texture. Draw
- * works out the centre size from the Area component. Each part then computes its own offset from
- * the transform and passes a target size in pixels to DrawPart, which turns it into a SpriteBatch
- * scale. Every intermediate value goes through OptionalSnapToIntegers, so that when the draw info
- * asks for pixel snapping, the edges between parts meet on whole pixels.
+ * corners sized by BorderScale and the transform's scale, all cut from one BorderedSpriteResource
+ * texture. Draw works out the centre size from the Area component and converts it to world pixels.
+ * Each part then computes its own offset from the centre and passes a target size in pixels to
+ * DrawPart, which turns it into a SpriteBatch scale. When the draw info asks for pixel snapping,
+ * only the part sizes and one corner of the centre are rounded. All other values are derived from
+ * those without rounding, so neighbouring parts always agree on the edge they share.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,13 +35,18 @@
         rectangleSize.X -= (resource.Right.Width + resource.Left.Width) * BorderScale;
         rectangleSize.Y -= (resource.Top.Height + resource.Bottom.Height) * BorderScale;
       }
-      Vector2 halfDimensions = rectangleSize / 2;
-      var snappedDimensions = MathEx.OptionalSnapToIntegers(rectangleSize, info.SnapToPixels);
-      var snappedHalfDimensions = MathEx.OptionalSnapToIntegers(halfDimensions, info.SnapToPixels);
-      var worldPosition = MathEx.OptionalSnapToIntegers(Transform.Handle.WorldPosition, info.SnapToPixels);
+      // From here on sizes are in world pixels along the panel's own axes. The half size is an exact
+      // half of the snapped size, so it ends in .5 when that size is odd.
+      var snappedDimensions = MathEx.OptionalSnapToIntegers(rectangleSize * GetWorldScale(), info.SnapToPixels);
+      Vector2 snappedHalfDimensions = snappedDimensions / 2;
 
-      // The centre is placed at the transform's world position and stretched to the full centre
-      // size.
+      // Snap the lower left corner of the centre and not its midpoint, because the midpoint of an
+      // odd size belongs on a half pixel.
+      Vector2 cornerOffset = RotateToWorld(-snappedHalfDimensions);
+      var worldPosition = MathEx.OptionalSnapToIntegers(Transform.Handle.WorldPosition + cornerOffset, info.SnapToPixels) - cornerOffset;
+
+      // The centre is placed at the transform's world position, moved by the corner snapping if
+      // that is on, and stretched to the full centre size.
       DrawPart(info, worldPosition, snappedDimensions, resource.ClientArea);
 
       DrawSide(info, worldPosition, snappedHalfDimensions, Axis2D.X, 1, resource.Right);
@@ -57,13 +63,13 @@
     /// <summary>
     /// Places one side just outside the centre. On its own axis it is offset by half the centre
     /// size plus half its own scaled thickness, and on the other axis it spans the full centre
-    /// length. With a centre half width of 34 and a Right source 8 wide at BorderScale 2, the side
-    /// is 16 thick and centred 34 + 8 = 42 to the right.
+    /// length. With a centre half width of 34 and a Right source 8 wide at BorderScale 2 on an
+    /// unscaled transform, the side is 16 thick and centred 34 + 8 = 42 to the right.
     /// </summary>
     void DrawSide(DrawInfo info, Vector2 worldPosition, Vector2 halfDimensions, Axis2D axis, int sign, Rectangle source)
     {
-      var snappedDimensions = MathEx.OptionalSnapToIntegers(halfDimensions * 2, info.SnapToPixels);
-      var sourceDimensions = MathEx.OptionalSnapToIntegers(MathEx.GetDimensions(source) * BorderScale, info.SnapToPixels);
+      var snappedDimensions = halfDimensions * 2;
+      var sourceDimensions = GetBorderDimensions(info, source);
 
       Vector2 scale;
       if (axis == Axis2D.X)
@@ -71,41 +77,29 @@
       else
         scale = new Vector2(snappedDimensions.X, sourceDimensions.Y);
 
-      scale = MathEx.OptionalSnapToIntegers(scale, info.SnapToPixels);
-
       var localOffset = Vector2.Zero;
       // sign picks the side: Draw passes +1 for Right or Top and -1 for Left or Bottom.
       var localPartOffset = sign * (MathEx.Get(halfDimensions, axis) + MathEx.Get(sourceDimensions, axis) * 0.5f);
       MathEx.Set(ref localOffset, localPartOffset, axis);
-      localOffset = MathEx.OptionalSnapToIntegers(localOffset, info.SnapToPixels);
 
-      // The local offset goes through the full world matrix, so the part follows the transform's
-      // rotation and scale as well as its position.
-      Matrix transform = MathEx.OptionalSnapTranslationToIntegers(Transform.Handle.ToWorld, info.SnapToPixels);
-      var partPosition = Vector2.Transform(localOffset, transform);
-      partPosition = MathEx.OptionalSnapToIntegers(partPosition, info.SnapToPixels);
-
-      DrawPart(info, partPosition, scale, source);
+      // The sizes already include the transform's scale, so the offset only needs its rotation.
+      DrawPart(info, worldPosition + RotateToWorld(localOffset), scale, source);
     }
 
     /// <summary>
     /// Places a corner diagonally out from the centre, offset by half the centre size plus half the
-    /// corner's scaled size on both axes; corners are never stretched, only scaled by BorderScale.
+    /// corner's scaled size on both axes; corners are never stretched to the centre size, only
+    /// scaled by BorderScale and the transform.
     /// </summary>
     void DrawCorner(DrawInfo info, Vector2 worldPosition, Vector2 halfDimensions, int signX, int signY, Rectangle source)
     {
-      var sourceDimensions = MathEx.OptionalSnapToIntegers(MathEx.GetDimensions(source) * BorderScale, info.SnapToPixels);
+      var sourceDimensions = GetBorderDimensions(info, source);
 
       var localOffset = Vector2.Zero;
       localOffset.X = signX * (halfDimensions.X + sourceDimensions.X * 0.5f);
       localOffset.Y = signY * (halfDimensions.Y + sourceDimensions.Y * 0.5f);
-      localOffset = MathEx.OptionalSnapToIntegers(localOffset, info.SnapToPixels);
 
-      Matrix transform = MathEx.OptionalSnapTranslationToIntegers(Transform.Handle.ToWorld, info.SnapToPixels);
-      var partPosition = Vector2.Transform(localOffset, transform);
-      partPosition = MathEx.OptionalSnapToIntegers(partPosition, info.SnapToPixels);
-
-      DrawPart(info, partPosition, sourceDimensions, source);
+      DrawPart(info, worldPosition + RotateToWorld(localOffset), sourceDimensions, source);
     }
 
     /// <summary>
@@ -120,13 +114,41 @@
 
       // Flip our y-scale to flip the image
       scale.Y = -scale.Y;
-      position = MathEx.OptionalSnapToIntegers(position, info.SnapToPixels);
-      origin = MathEx.OptionalSnapToIntegers(origin, info.SnapToPixels);
+      // Neither position nor origin is rounded here: both name the middle of the part, which lies on
+      // a half pixel when the size is odd. Draw has already snapped the edges.
 
       // All parts share the transform's world rotation, the colour and the layer depth, so only
       // position and scale differ between them.
       info.Batch.Draw(Resource.Value.TextureResource.Value.Texture, position, source,
         info.GetColor(Color), Transform.Handle.WorldRotationRadians, origin, scale, SpriteEffects.None, LayerDepth);
+    }
+
+    /// <summary>
+    /// Returns the size in world pixels of a border part that is not stretched, snapped if the draw
+    /// info asks for it. A source 8 wide at BorderScale 2 on a transform scaled by 2 is 32 wide.
+    /// </summary>
+    Vector2 GetBorderDimensions(DrawInfo info, Rectangle source)
+    {
+      var dimensions = MathEx.GetDimensions(source) * BorderScale * GetWorldScale();
+      return MathEx.OptionalSnapToIntegers(dimensions, info.SnapToPixels);
+    }
+
+    /// <summary>
+    /// Returns the transform's world scale along the panel's own axes. Undoing the world rotation
+    /// leaves the scale on the diagonal of the matrix.
+    /// </summary>
+    Vector2 GetWorldScale()
+    {
+      Matrix unrotated = Transform.Handle.ToWorld * Matrix.CreateRotationZ(-Transform.Handle.WorldRotationRadians);
+      return new Vector2(unrotated.M11, unrotated.M22);
+    }
+
+    /// <summary>
+    /// Turns an offset along the panel's own axes, already in world pixels, into a world offset.
+    /// </summary>
+    Vector2 RotateToWorld(Vector2 offset)
+    {
+      return Vector2.Transform(offset, Matrix.CreateRotationZ(Transform.Handle.WorldRotationRadians));
     }
 
     public override void Serialize(SerialStream stream)
